The loading bar on the splash screen jumps straight to each new progress value, so when load progress arrives in big steps the bar looks stuck and then leaps. Please let designers choose, per screen, a speed at which the bar fills towards the current progress. Screens that don't set a speed must behave exactly as now, and a drop in progress should still show immediately.

Each frame, once there is a scene model, Update hands its loadProgress to SetProgress, and RefreshProgressUI writes progress directly into progressBar.value. Nothing sits between the reported number and the drawn one, so the bar is only as smooth as loadProgress itself. Scene loading probably reports in uneven steps, and each of those steps becomes a visible leap. The fix belongs in how the slider is drawn: progress should stay the true figure, because the base screen or other code may read it.

I want a public float, progressFillSpeed, beside progressBar, measured in slider units per second, since the other settings here are public inspector fields too. Its default is zero, meaning no smoothing, so a screen that never sets it keeps taking the value at once. Easing loadProgress before it goes into SetProgress would be shorter, but then progress would lag behind the real load for anyone who reads it. Moving the slider inside RefreshProgressUI is also tempting, yet that hook is probably called from SetProgress in the base class, and I would have to check whether it fires when the value has not changed. If it does not, the bar would take one step and stall. Update runs every frame regardless, so the gradual movement goes there, right after SetProgress.

Take a bar at 0.2 when loadProgress becomes 0.9, with a frame of 0.02 seconds. At present the slider reads 0.9 as soon as the refresh runs. With a speed of 0.5 the step is 0.01, so that frame shows 0.21, and the bar reaches 0.9 after about 1.4 seconds if progress stays there. With the speed at zero the slider still goes directly to 0.9.

A fall needs its own rule. If the bar shows 0.9 and progress returns to 0, sliding backwards would look like a load being undone, so RefreshProgressUI writes the value immediately whenever progress is below what the slider shows. That also covers a slider saved with a non-zero value in the scene. Mathf.MoveTowards never overshoots, so a long frame during loading at worst brings the bar level with progress. I use unscaled time so that a time scale of zero cannot freeze the bar. The cost is that the bar can trail the real load, so a slow speed may leave it short of full when loading is already done; that is the designer's trade-off, and the field's comment should say so.

The class summary says RefreshProgressUI pushes progress onto the slider, which stops being the whole story, so it has to change as well. The bundle loading task writes only to downloadingText, which this leaves alone. A test should pin three things: speed zero copies progress at once, a positive speed moves by no more than speed times the frame time and stops exactly at progress, and a drop shows immediately at any speed.

@@ -10,13 +10,22 @@
     /// <summary>
     /// Loading screen that follows the load progress of scene 1, reveals an enter button when
     /// Unlock is called and shows an error popup on ShowError. Setup runs at injection, and Update
-    /// copies the scene's loadProgress through SetProgress while RefreshProgressUI pushes progress
-    /// onto the slider. The enter button asks the kernel to enter the scene, and finishing the out
+    /// copies the scene's loadProgress through SetProgress. RefreshProgressUI pushes progress onto
+    /// the slider at once, unless progressFillSpeed is set, in which case Update fills the slider
+    /// gradually. The enter button asks the kernel to enter the scene, and finishing the out
     /// animation unloads the initial scene.
     /// </summary>
     public class SplashScreen : LoadingScreen
     {
         public Slider progressBar;
+
+        /// <summary>
+        /// Speed, in slider units per second, at which the bar fills towards the current progress.
+        /// Zero or less shows every progress value at once. A slow speed can leave the bar behind
+        /// the real load.
+        /// </summary>
+        public float progressFillSpeed = 0f;
+
         public Button enterButton;
         public GameObject popupError;
         public TextMeshProUGUI popupErrorText;
@@ -60,14 +69,32 @@
 
         protected override void RefreshProgressUI()
         {
-            progressBar.value = progress;
+            // A drop in progress is shown at once at any speed, so the bar never slides backwards.
+            if (progressFillSpeed <= 0f || progress < progressBar.value)
+                progressBar.value = progress;
         }
 
         private void Update()
         {
             // Skips updates until OnInAnimationStart has cached the scene model.
             if (_sceneModel != null)
+            {
                 SetProgress(_sceneModel.loadProgress);
+                AdvanceProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider one frame closer to the current progress when a fill speed is set.
+        /// </summary>
+        private void AdvanceProgressBar()
+        {
+            if (progressFillSpeed <= 0f)
+                return;
+
+            // Unscaled time keeps the bar moving even when the time scale is zero.
+            float step = progressFillSpeed * Time.unscaledDeltaTime;
+            progressBar.value = Mathf.MoveTowards(progressBar.value, progress, step);
         }
 
         /// <summary>
